VehicleDamagerHelper can say whether something is a bumper, but its answer lumps the tornado pieces together with ordinary obstacles such as the stone box. Code that wants to treat tornado hits differently has to repeat the list of tornado types itself, and that copy will drift as types are added. Please add a tornado-only question, called IsTornadoBumper, that can be asked of a damager type, a damager or a collider, just as IsBumper can. Missing or unqualified objects should answer false. Everything IsBumper returns today must stay the same, and tornado types should be listed only once.

IsBumper sorts damager types with one switch, and its summary says it returns true only for the listed types. That list runs from entries like SlimedBug, DesertBeetle and StoneBox straight into TornadoRock, TornadoHead, TornadoDoor and TornadoArrow. The enum names draw a clear line between the two groups, but the method flattens it: all a caller gets back is a single bool. Nothing in the answer says whether the bumper is part of the tornado or something else.

That matters because this helper is where the sorting of types lives. BumperModificatorHolder and StormshieldModificatorHolder both ask IsBumper about a collider, and JuicerModificatorHolder asks it about a damager it has already fetched. If any of them should one day react differently to the tornado, its only route today is to read damagerType and spell out the Tornado names locally. Each such copy is one more list to forget when a new tornado type appears.

I want a second question next to the first, IsTornadoBumper, with the same three entry points: type, damager and collider. I considered an optional bool on IsBumper to leave the tornado out, but a flag at a call site reads poorly, and an extra parameter would break any place that passes IsBumper as a method group. A separate name says what is being asked and leaves the existing signatures alone.

The next choice is where the tornado names live. Writing them in a second switch while keeping them in the first would give two lists that can disagree, and a type added to only one would be a tornado bumper that is not a bumper. Instead I end the IsBumper switch after StoneBox and let its default case return IsTornadoBumper(type). The tornado entries then belong to the new method alone, and being a tornado bumper implies being a bumper by construction.

Two inputs show the effect. For DamagerType.TornadoRock, IsBumper returns true today because the type is in its list; afterwards it reaches the default case, asks IsTornadoBumper, and gets true again. For DamagerType.StoneBox, IsBumper returns true both before and after, now directly from its own group, while IsTornadoBumper(DamagerType.StoneBox) returns false. So the old question keeps its answers, and the new one separates two types that look identical today.

A type in neither list also needs to hold steady. IsBumper now passes it on to the tornado check, which does not match it, so the result is still false. The delegation goes one way only, from IsBumper to IsTornadoBumper, so there is no risk of the two calling each other in a loop. The cost is one extra static call for types outside the first group, which is negligible for a trigger check.

The damager and collider overloads follow the shape of their IsBumper counterparts. The damager one returns false for null before it reads damagerType, and the collider one goes through GetDamager, so a null collider or one without the "Damager" tag ends up as false as well. A false answer therefore does not mean "an ordinary bumper"; it may equally mean no damager at all. A caller that wants only non-tornado bumpers has to combine IsBumper with the negated new check, and I say so in the type overload's summary.

Two existing comments would otherwise go stale. The summary on IsBumper claims the method is true only for the types listed there, which stops being accurate once the tornado entries are reached through the default case, so it has to mention them. The header comment describes only the IsBumper overloads as chaining collider to damager to type; the new trio does the same and belongs in that sentence.

A test should walk every DamagerType value and check that IsTornadoBumper being true always comes with IsBumper being true, then pin TornadoRock as true and StoneBox as false for the new question. A table of the present IsBumper answers for all values would guard against an entry being lost in the split. For the other overloads, a null damager, a null collider and an untagged collider should each give false. No current caller has to change, since nothing asks the new question until someone chooses to.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn a 2D collider into its IVehicleDamager and sort damager types into
- * bumpers or not. A collider qualifies only when it is non-null and tagged "Damager"; then the
- * IVehicleDamager component on its object is returned, else null. The IsBumper overloads chain
- * collider to damager to type and return false at any null step.
+ * bumpers or not, with the tornado bumpers as a group of their own among them. A collider
+ * qualifies only when it is non-null and tagged "Damager"; then the IVehicleDamager component on
+ * its object is returned, else null. The IsBumper and IsTornadoBumper overloads chain collider to
+ * damager to type and return false at any null step.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Returns true only for the listed types; any other DamagerType value counts as not a bumper.
+    /// Returns true only for the listed types and for the tornado bumpers; any other DamagerType
+    /// value counts as not a bumper.
     /// </summary>
     public static bool IsBumper(DamagerType type)
     {
@@ -46,6 +48,22 @@
             case DamagerType.SlimedBug:
             case DamagerType.DesertBeetle:
             case DamagerType.StoneBox:
+                return true;
+
+            default:
+                return IsTornadoBumper(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for the bumpers that are part of the tornado. IsBumper is true for all of
+    /// them too, so a new tornado type has to be listed here only. For bumpers outside the tornado,
+    /// combine IsBumper with the negation of this check.
+    /// </summary>
+    public static bool IsTornadoBumper(DamagerType type)
+    {
+        switch (type)
+        {
             case DamagerType.TornadoRock:
             case DamagerType.TornadoHead:
             case DamagerType.TornadoDoor:
@@ -65,9 +83,25 @@
         return null != damager && IsBumper(damager.damagerType);
     }
 
+    /// <summary>
+    /// True if the damager is a tornado bumper; false for null and for every other damager.
+    /// </summary>
+    public static bool IsTornadoBumper(IVehicleDamager damager)
+    {
+        return null != damager && IsTornadoBumper(damager.damagerType);
+    }
+
     public static bool IsBumper(Collider2D collider)
     {
         return IsBumper(GetDamager(collider));
+    }
+
+    /// <summary>
+    /// True if the collider yields a damager that is a tornado bumper; false if it yields none.
+    /// </summary>
+    public static bool IsTornadoBumper(Collider2D collider)
+    {
+        return IsTornadoBumper(GetDamager(collider));
     }
 
     /// <summary>
